Any left click while a powerup cursor is armed cancels it, even when the click does nothing. Clicking off the board or on a tile the powerup cannot affect pops nothing and sends no POWERUP_USED. The cursor still resets to T_NONE, so the player has to go back to the menu and pick the powerup again. We want an opt-in mode where such a miss leaves the powerup armed and gives clear visual feedback. A click that does use the powerup should still consume it, and right click should still cancel. When the option is off, behaviour must stay exactly as it is today.

Today the left-click block in LateUpdate checks `Input.GetMouseButton(0)`. If a tile is hovered, it branches on `mVersion`. It pops tiles only when `ValidateTile(mHoverTile)` passes. In that case it also sends POWERUP_USED with `mCursorType`. After that it always sets `mHoverTile` to null and calls `ClearBonusHover()`. Outside the hovered-tile check it then calls `SetCursorType(TYPE.T_NONE, 0)` unconditionally. The comment there says it plainly: any left click, even off the board, consumes the cursor mode. So a miss costs the player the armed state, although nothing was popped and nothing was reported as used.

Take a version 1 web cursor, armed through `ChangePowerUpCursor(PowerupCursor.TYPE.T_WEB, index)` from the menu. The player clicks a plain matchable tile. `ValidateTile` returns false for T_WEB because the symbol is not a web. Nothing pops, no score is added and no message goes out. Still, `mHoverTile` becomes null and the cursor drops to T_NONE with its sprite cleared. A click that lands just outside the board, where `mHoverTile` is null, skips the tile logic entirely but ends the same way.

I want this to stay the default, because callers and game flow are tuned to it. So the new behaviour sits behind a public `mKeepOnMiss` flag that defaults to false. This is an inspector-style field like `mVersion` and the sprites, which fits how the component is configured. No caller has to change. The `ChangePowerUpCursor` path and `Clear()` keep working as they do.

To know whether a click used the powerup, I track a local `used` flag inside the click block. It is set to true right after each of the two POWERUP_USED sends. Those sends are the exact points where the powerup counts as spent. I considered pulling both version branches into a separate method that returns a bool. That would move about fifty lines just to get one boolean out. Setting the flag where the message goes out keeps the tile-popping code untouched and ties "used" to the same event the rest of the game already listens for.

With the flag in hand, the tail of the click block becomes conditional. The hover reset (`mHoverTile = null` plus `ClearBonusHover()`) and `SetCursorType(TYPE.T_NONE, 0)` run when `used` is true or when `mKeepOnMiss` is false. With the option off, that expression is always true, so the old path runs unchanged. With the option on and a miss, the hovered tile and its highlight stay as they are. That is correct because nothing on the board changed. It also avoids a flicker: clearing `mHoverTile` would make `HighlightTile` treat the same tile as new on the next line and re-highlight it at once.

The feedback for a miss is a short tint of the cursor sprite. The new fields are `mMissColor` (red by default) and `mMissFlashTime` (0.2 seconds by default). `FlashMiss` sets the renderer colour and starts a timer. `UpdateMissFlash` counts the timer down with `Time.deltaTime` and restores the colour when it runs out. I store the renderer's starting colour in Awake as `mBaseColor` rather than assuming white, because the sprite may be tinted in the scene. The flash only fires when `mCursorType` is not T_NONE. A click with no powerup armed has nothing to warn about, and the sprite is null then anyway.

One trap is the held-button check. `GetMouseButton(0)` is true on every frame the button is down. Today that is harmless because the first frame resets the cursor. With the cursor kept armed, a player could press on an invalid tile, drag onto a valid one while holding, and fire the powerup without a deliberate click. The button that armed the cursor may also still be held when the cursor appears. So in keep mode I read `GetMouseButtonDown(0)`, and only a fresh press counts. In the default mode the expression still picks `GetMouseButton(0)`, so existing behaviour is unaffected.

The flash timer has to be updated somewhere that always runs while the game is going. I put `UpdateMissFlash()` after the `mIsRunning` check but before the `Globals.AllowInput` check. If input is blocked right after a miss, for example during a board animation, the tint still fades on time instead of staying red until input returns. I also run it before the click handling. That way a flash started in a frame is not shortened by that same frame's delta.

`SetCursorType` is the single place every reset goes through: a used click, a right click, `Clear()` from the game, and arming a new powerup from the menu. So it zeroes `mMissFlashTimer` and restores `mBaseColor`. A right click during a flash then cancels both the mode and the tint. Arming a different powerup never starts out red. In the default mode the colour is always the base colour, so this assignment changes nothing visible.

There are edge cases around the timing value. If `mMissFlashTime` is zero or negative, setting the colour and a non-positive timer would leave the sprite red forever, because `UpdateMissFlash` returns early when the timer is not positive. So `FlashMiss` returns without tinting in that case, which simply disables the flash. Repeated misses restart the timer from the full duration. Version 2 neighbour hints are untouched, because they only come from `HighlightTile` through `ShowBonusHover` and that path does not change.

Under the new lines, the web example above works like this. With `mKeepOnMiss` false, the same press on the plain tile gives `used` false, the hover clears, and `SetCursorType(TYPE.T_NONE, 0)` runs, exactly as before. With `mKeepOnMiss` true, the press gives `used` false. The tile stays hovered with its `SetBonusHover(false)` state, and the cursor stays T_WEB at version 1. The sprite turns `mMissColor` for 0.2 seconds. A following fresh press on a web tile then pops it, adds 15 score, sends POWERUP_USED with T_WEB, sets `used`, and resets everything.

The off-board example: with the option on, `mHoverTile` is null, so the tile block is skipped and `used` stays false. The cursor is still armed, so it flashes and keeps its type. With the option off, it resets as today.

Comments need mending where they become false. The note on the version 1 branch says a click on an invalid tile "still resets the cursor below". That now holds only when the option is off, so it should say the reset depends on `mKeepOnMiss`. The comment above the final reset claims a click always consumes the mode. The class header says a click resets the cursor to T_NONE. Both get a sentence about the keep-on-miss case. The LateUpdate summary about clicks being handled before highlighting stays true, since a used click still resets before `HighlightTile`.

A test should pin down four things. First, with the default flag, a miss and a hit both end in T_NONE and only the hit sends POWERUP_USED. Second, with the flag on, a miss sends nothing, keeps `mCursorType` and `mVersion`, and leaves the hovered tile set. Third, holding the button across frames in keep mode does not fire on a tile reached while held. Fourth, the renderer colour returns to its starting value after `mMissFlashTime`, and right click or `Clear()` restores it at once.

@@ -2,7 +2,9 @@
  * Mouse cursor for the three board powerups. Once GAME_START is received and input is allowed,
  * LateUpdate follows the mouse and HighlightTile marks the tile under it. A left click applies the
  * active powerup to the hovered tile and sends POWERUP_USED. A click or right click then resets
- * the cursor to T_NONE, which hides its sprite and stops highlighting. SetCursorType picks both
+ * the cursor to T_NONE, which hides its sprite and stops highlighting. With mKeepOnMiss set, a
+ * fresh click that uses nothing keeps the powerup armed and briefly tints the cursor instead.
+ * SetCursorType picks both
  * the powerup and mVersion: version 1 pops only the hovered tile, any other version also pops its
  * four neighbours, and version 2 also highlights the matching neighbours.
  */
@@ -23,6 +25,17 @@
 	public Sprite mPowerupRockSprite;
 	public Sprite mPowerupSingleSprite;
 	public PlayerStat mPlayerStat;
+	/// <summary>
+	/// When true, a left click that uses nothing (off the board or on a tile the powerup cannot
+	/// affect) keeps the powerup armed and tints the cursor with mMissColor for mMissFlashTime
+	/// seconds instead of resetting it. Only a fresh press counts as a click in this mode.
+	/// Off by default, which keeps the old consume-on-any-click behaviour.
+	/// </summary>
+	public bool mKeepOnMiss = false;
+	public Color mMissColor = Color.red;
+	public float mMissFlashTime = 0.2f;
+	Color mBaseColor;
+	float mMissFlashTimer;
 	SpriteRenderer mSpriteRenderer;
 	Vector3 mLocalPos = new Vector3();
 	TYPE mCursorType;
@@ -36,6 +49,7 @@
 
 	void Awake(){
 		mSpriteRenderer = GetComponent<SpriteRenderer>();
+		mBaseColor = mSpriteRenderer.color;
 		mIsRunning = false;
 
 		// Paired with RemoveListener in OnDestroy, which uses the same arguments.
@@ -58,15 +72,22 @@
 		if(mIsRunning == false)
 			return;
 
+		// Runs even while input is blocked, so a miss tint never gets stuck.
+		UpdateMissFlash();
+
 		if(Globals.AllowInput == false)
 			return;
 		
-		if(Input.GetMouseButton(0)){
+		// In keep mode only a fresh press counts, so dragging a held button onto a valid tile
+		// cannot fire the armed powerup by accident.
+		bool clicked = mKeepOnMiss ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+		if(clicked){
+			bool used = false;
 			if(mHoverTile != null){
 				//RED POWERUP
 				if(mVersion == 1){
-					// An invalid hovered tile is stored too, so a click on it uses nothing but
-					// still resets the cursor below.
+					// An invalid hovered tile is stored too, so a click on it uses nothing; it
+					// resets the cursor below unless mKeepOnMiss is set.
 					if(ValidateTile(mHoverTile)){
 						BlipManager.Instance.SpawnBlip(mHoverTile.transform.position, 10);
 						mPlayerStat.IncScore(15);
@@ -74,6 +95,7 @@
 						// Sent before SetCursorType resets the type, so the message carries the
 						// powerup that was used.
 						com.ootii.Messages.MessageDispatcher.SendMessageData("POWERUP_USED", mCursorType, 0);
+						used = true;
 					}
 				}
 				//ORANGE POWERUP
@@ -114,15 +136,24 @@
 							t.Pop(false, false);
 						}
 						com.ootii.Messages.MessageDispatcher.SendMessageData("POWERUP_USED", mCursorType, 0);
+						used = true;
 					}
 				}
-				mHoverTile = null;
-				TileManager.Instance.ClearBonusHover();
-			}
-
-			// Runs on any left click, even off the board, so a click always consumes the cursor
-			// mode.
-			SetCursorType(TYPE.T_NONE, 0);
+				// A miss with mKeepOnMiss leaves the hovered tile and its highlight alone, since
+				// nothing on the board changed.
+				if(used || mKeepOnMiss == false){
+					mHoverTile = null;
+					TileManager.Instance.ClearBonusHover();
+				}
+			}
+
+			// Without mKeepOnMiss this runs on any left click, even off the board, so a click
+			// always consumes the cursor mode. With it, only a click that used the powerup does,
+			// and a miss tints the armed cursor instead.
+			if(used || mKeepOnMiss == false)
+				SetCursorType(TYPE.T_NONE, 0);
+			else if(mCursorType != TYPE.T_NONE)
+				FlashMiss();
 		}
 
 		//CLEAR POWERUP HOVER
@@ -146,6 +177,24 @@
 		mHoverTile = null;
 		TileManager.Instance.ClearBonusHover();
 		SetCursorType(TYPE.T_NONE, 0);
+	}
+
+	void FlashMiss(){
+		// A zero or negative duration disables the tint instead of leaving it on forever.
+		if(mMissFlashTime <= 0.0f)
+			return;
+
+		mMissFlashTimer = mMissFlashTime;
+		mSpriteRenderer.color = mMissColor;
+	}
+
+	void UpdateMissFlash(){
+		if(mMissFlashTimer <= 0.0f)
+			return;
+
+		mMissFlashTimer -= Time.deltaTime;
+		if(mMissFlashTimer <= 0.0f)
+			mSpriteRenderer.color = mBaseColor;
 	}
 
 	bool ValidateTile(Tile t){
@@ -278,6 +327,10 @@
 		mCursorType = t;
 		mVersion = version;
 
+		// Any change of mode ends a running miss tint.
+		mMissFlashTimer = 0.0f;
+		mSpriteRenderer.color = mBaseColor;
+
 		switch(mCursorType){
 		case TYPE.T_NONE:
 			ChangeSprite(null);
